Reading a colour scheme tests every node the reader delivers against each slot name, even whitespace, comments and closing tags that can never be a slot. In indented theme parts that is much of the loop's work. Make loading cheaper, with identical parsed results.

The loop in Parse runs once per node it lands on, and the first thing each pass does is start down a chain of name tests, beginning with accent1. Each test asks for the name first, then the namespace, and only last whether the node is a start element. A node that is not a start element can therefore never match, yet it is rejected only after its name has been compared with every recognised child name. Both ThemeElements and ExtraColorScheme build their scheme through this constructor, so every theme that is loaded pays for it.

The cheapest fact about a node is its type, so I want that asked first. When the type is anything but Element, the thirteen name tests are bypassed and the pass goes straight on to the test for the end of clrScheme and the advance. I prefer NodeType to IsStartElement for this, because on a standard XmlReader the latter may move forward over whitespace, and a check at the top of every pass should not shift the reader. I also leave the namespace out of the early check: slot elements pass it anyway, so they would only pay for one more property read. Turning the chain into a switch would touch every branch for a gain I cannot justify here.

Take the whitespace between two slots. Its name is empty, so today it fails the comparison with accent1 and then every later one, thirteen in all; with the new order it costs one NodeType comparison. The start tag of accent1 is an Element, so it falls through to the same condition as before and still reaches the Accent1 constructor. In an indented scheme with twelve slots there are thirteen whitespace gaps plus the closing tag, so about fourteen passes avoid the chain, provided the reader reports whitespace and each slot constructor stops on its own closing tag, which is probably so. Compact XML gains little beyond the closing tag.

A self-closing clrScheme is also an Element, so it takes the same route as now. The end test must still run for the bypassed nodes, since the closing tag is one of them; that is why the early check is a branch of the chain and not a jump back to the top of the loop. The summary on Parse describes the order of checks and has to follow. A test should load the same scheme compact, indented and with comments between slots, and expect equal ToString output from all three.

@@ -51,9 +51,10 @@
 		}
 
         /// <summary>
-        /// Each pass first checks whether the current node is a recognised child start element in
-        /// namespace A and, if so, hands the reader to that child's constructor. Only then does it
-        /// test for the end of clrScheme and advance with Read. Input order does not matter, other
+        /// Each pass first looks at the node type. A start element is compared with the recognised
+        /// child names in namespace A and, on a match, the reader goes to that child's constructor.
+        /// Any other node skips those comparisons. Only then does the pass test for the end of
+        /// clrScheme and advance with Read. Input order does not matter, other
         /// nodes are stepped over one at a time, and a repeated element replaces the earlier one
         /// because the field is simply reassigned.
         /// </summary>
@@ -65,9 +66,15 @@
 
 			while (true)
 			{
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Whitespace, comments and end tags can never be a slot, so they bypass the
+                    // thirteen name tests below and go straight to the end check. NodeType is used
+                    // because, unlike IsStartElement, it never moves the reader.
+                }
                 // Both local name and namespace must match, so an accent1 element from another
                 // namespace is not taken as a slot.
-                if (reader.Name == "accent1" && reader.NamespaceUri == Namespace.A && reader.IsStartElement())
+                else if (reader.Name == "accent1" && reader.NamespaceUri == Namespace.A && reader.IsStartElement())
 				{
                     accent1 = new Independentsoft.Office.Drawing.Accent1(reader);
 				}
